The test model always has its plan at 1:50, so the paper lengths in the diagnostic report are never checked at another scale. A report that ignored the view's scale could go unnoticed. Let the model be built at other scales, and verify the reported scale and paper length.

M1 writes the plan view with a literal scale of 50, and its optional arguments cover only extra elements, wire sizes and the panel connection. Every model it builds is therefore 1:50 unless a test rewrites the JSON afterwards. The diagnostic prints the scale, as the drafting-view assertion with "(1:50)" shows, and probably also derives each conduit's length on paper from it. At a single scale, a correct division and a constant 50 look the same.

I make the scale a last, optional argument of M1 that defaults to 50. Calls that leave it out still produce the same JSON, and the summary above M1 has to say that 1:50 is now only the default. A string replacement, like the one that turns the plan into a ViewDrafting, would also work. However, if the literal ever changed, the replacement would silently match nothing and the model would stay at 1:50. A scale is a plain number that several cases want to vary, so an argument reads better.

The new case runs the diagnostic at 1:25, 1:50 and 1:100 and follows conduit 12, which is 6.56 ft, or about 1999.5 mm. Dividing by the scale gives about 79.98, 39.99 and 19.99, so the report should read 80 mm, 40 mm and 20 mm. The model length stays at 2.00 m throughout. Today M1 can only give the middle row. With the argument set to 100, the view is written with scale 100, and a report that still assumed 50 would print 40 mm and fail.

Each row checks two things: the view line carries the requested scale and still accepts annotation, and the conduit line pairs the unchanged real length with the scaled one. Keeping 1:50 among the rows ties the new values to the default. I expect the production code to need no change, but that rests on it reading the scale from the view, which these rows will confirm or refute.

@@ -45,8 +45,8 @@
           ""Bitola Fase/Neutro Visível (Fiação)"": 0, ""Bitola Terra Visível (Fiação)"": 0 } },
       { ""id"": 51, ""class"": ""FamilySymbol"", ""name"": ""Padrão"", ""familyId"": 50 },";
 
-    /// <summary>M1: panel QD1 → C1 → box → C2 → luminaire "a" and box → C3 → switch "a"; one circuit; plan V 1:50.</summary>
-    static string M1(string extra = "", string fios = "1-#2.5, 1-#2.5, 1-#2.5", string quadro = @"""to"": [[11, 0]]") => $@"{{ ""activeView"": 100, ""elements"": [ {extra}
+    /// <summary>M1: panel QD1 → C1 → box → C2 → luminaire "a" and box → C3 → switch "a"; one circuit; plan V, 1:50 by default.</summary>
+    static string M1(string extra = "", string fios = "1-#2.5, 1-#2.5, 1-#2.5", string quadro = @"""to"": [[11, 0]]", int escala = 50) => $@"{{ ""activeView"": 100, ""elements"": [ {extra}
       {{ ""id"": 1, ""class"": ""FamilyInstance"", ""category"": ""OST_ElectricalEquipment"", ""family"": ""Quadro"", ""type"": ""QD"", ""name"": ""QD1"",
          ""point"": [0, 0, 0], ""bbox"": [[-0.3, -0.3, 0], [0, 0.3, 2]], ""connectors"": [ {{ ""origin"": [0, 0, 0], {quadro} }} ] }},
       {{ ""id"": 2, ""class"": ""FamilyInstance"", ""category"": ""OST_ElectricalFixtures"", ""family"": ""Caixa"", ""type"": ""4x2"",
@@ -63,7 +63,7 @@
       {{ ""id"": 13, ""class"": ""Conduit"", ""curve"": [[9.84, 0, 0], [14.76, 0, 0]] }},
       {{ ""id"": 20, ""class"": ""ElectricalSystem"", ""baseEquipment"": 1, ""elements"": [3, 4], ""circuitNumber"": ""1"", ""poles"": 1,
          ""parameters"": {{ ""RBS_ELEC_CIRCUIT_WIRE_SIZE_PARAM"": ""{fios}"" }} }},
-      {{ ""id"": 100, ""class"": ""ViewPlan"", ""name"": ""V"", ""scale"": 50 }} ] }}";
+      {{ ""id"": 100, ""class"": ""ViewPlan"", ""name"": ""V"", ""scale"": {escala} }} ] }}";
 
     /// <summary>
     /// Keeps only the document of the active UI document, since the calculation and the commands
@@ -319,4 +319,20 @@
         var desenho = Abrir(M1().Replace(@"""class"": ""ViewPlan""", @"""class"": ""ViewDrafting"""));
         Assert.Contains("vista 'V' (1:50): não é planta nem corte", FiacaoCommand.Diagnostico(desenho, desenho.ActiveView).Linhas);
     }
+
+    [Theory]
+    [InlineData(25, "80 mm")]
+    [InlineData(50, "40 mm")]
+    [InlineData(100, "20 mm")]
+    public void DiagnosticoConverteOComprimentoPelaEscalaDaVista(int escala, string noPapel)
+    {
+        // C2 is 6.56 ft ≈ 2.00 m long at any scale; only its length on paper changes, as 2000 mm
+        // divided by the scale of the view.
+        var doc = Abrir(M1(Simbolo, escala: escala));
+
+        var r = FiacaoCommand.Diagnostico(doc, doc.ActiveView);
+
+        Assert.Contains($"vista 'V' (1:{escala}): aceita a anotação", r.Linhas);
+        Assert.Contains($"eletroduto 12 ·  · trecho 1 · 2.00 m ({noPapel} no papel)", File.ReadAllText(r.Caminho));
+    }
 }
